Showing and hiding the store fields of the DI_DistributionSummaryAnalysisRpt report are two separate copies of the same work. The fixed column and find condition lists, the three visibility calls, the Store_ID group key and the SQL for the Store.code carried item are all written out twice. A store field added to only one copy would be shown but never hidden again, or the reverse. Please make both directions share one definition of the fixed fields and one sequence of steps. The metadata calls, their order, the field strings and the resulting SQL must stay exactly as they are today.

Operate handles two directions, chosen by whether accountInfoDTO.Value equals "1". In each direction it sets the visibility of report columns, then of find conditions, then of the Store_ID group, and finally runs an UPDATE on eap_reportcarrieditem. The two branches really differ in three things only: where the user-defined field names come from and how they are turned into strings, the boolean handed to the visibility calls, and the IsSystem value in the SQL. Everything else is repeated text.

The repetition matters because the directions have to mirror each other. The fixed columns Store_code, Store_name and StoreDTO_Abbreviation appear in a StringBuilder initialiser in the showing branch and again inside a long concatenation in the hiding branch. The fixed find conditions Store.code and Store.name are duplicated in the same way. If somebody adds a fourth column to the initialiser only, the report gains a column that switching the store off leaves visible. Nothing in the code would point that out, because the two literals sit in differently shaped statements.

The SQL has the same weakness in a quieter form. The two UPDATE strings are identical except for IsSystem = 0 against IsSystem = 1, and each is followed by its own session, try and finally block. The rule behind them is that IsSystem is the inverse of visibility, but today a reader has to compare two long literals to discover it. I want that rule stated once, in code.

I put the two fixed lists into private constants, StoreReportColumns and StoreFindConditions, each including the report name prefix and the trailing semicolon. Keeping the prefix and the semicolon inside the constants means both branches can append their own names directly, as they do now. The showing branch seeds its builders from these constants, and the hiding branch concatenates onto them.

The common steps go into one private method, ApplyStoreVisibility, which takes the finished column string, the finished find condition string and a visible flag. I considered extracting only the SQL block, since it is the longest repeated part. That would leave the three visibility calls and the Store_ID key duplicated, so a new step could still be added on one side only. With a single method, a step added there is added for both directions, and the flag decides which way it goes.

I deliberately leave the user-defined names as two separate lookups. The showing branch reads them from IStore and the hiding branch from INewUserDefineFieldsService, and the hiding branch derives column names by replacing commas with semicolons and dots with underscores. Unifying that would need certainty about what each service returns, and it could change which fields are hidden. So each branch still builds its own strings, and only the part that is plainly identical is shared.

Take a showing run where no user-defined names are appended. Today the column call receives "DI_DistributionSummaryAnalysisRpt:Store_code;Store_name;StoreDTO_Abbreviation;" with true, and the SQL sets IsSystem = 0. With the new code the builder starts from StoreReportColumns, which holds the same text, so the call receives the same string with true. The flag then selects "0", and the concatenated statement is the same character for character.

Now take a hiding run where the service returns "Store.a,Store.b". The column call today receives the fixed list followed by "Store_a;Store_b", and the find condition call receives its fixed list followed by "Store.a;Store.b", both with false. ApplyStoreVisibility receives exactly those two strings and passes them on with false, and the SQL sets IsSystem = 1. An empty result still gives just the fixed lists. A null result still fails on Replace before any metadata call has been made, because the arguments are evaluated before the method is entered.

The order of effects also stays: columns, find conditions, group, then the UPDATE. The session is still opened only after the three metadata calls, and it is still closed in a finally block, so a failing executeNonQuery releases it in both directions. I make the method an instance method rather than a static one, because MetaDataProcessor might be a member inherited from the base class, and an instance method compiles either way. The class keeps its implicit parameterless constructor, which matters because DIValidator adds a new DistributionSummaryAnalysisRptREEnable to its list of instances.

A test should record the arguments of the three visibility calls and the executed SQL for Value "1" and for another value such as "0". It should check that the fixed part of each string is the same in both directions, that the booleans are opposite, and that IsSystem is 0 when showing and 1 when hiding. It should also check that the calls happen in the same order and that the session is closed when the UPDATE throws. I extend the header comment to say that both directions share the lists and steps, so that the next person who adds a store field knows that one place is enough for the fixed ones.

@@ -3,7 +3,8 @@
  * columns, find conditions and Store_ID grouping, including the store abbreviation column and the
  * store's enabled user-defined fields. It also sets the IsSystem flag on the report's Store.code
  * carried item through direct SQL. Value "1" shows the fields using names from IStore. Any other
- * value hides them using names from INewUserDefineFieldsService.
+ * value hides them using names from INewUserDefineFieldsService. Both directions share the same
+ * fixed field lists and run the same steps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class DistributionSummaryAnalysisRptREEnable : AbstractREFunctionEnableForReport
     {
+        // Fixed store fields, used for both showing and hiding. User-defined names are appended.
+        private const string StoreReportColumns = "DI_DistributionSummaryAnalysisRpt:Store_code;Store_name;StoreDTO_Abbreviation;";
+        private const string StoreFindConditions = "DI_DistributionSummaryAnalysisRpt:Store.code;Store.name;";
+
         public override void Operate(AccInformationDTO accountInfoDTO, DataStatus dataStatus)
         {
             // Inner data status skips both the metadata changes and the SQL update.
@@ -29,8 +34,8 @@
                 if (accountInfoDTO.Value == "1")
                 {
                     //根据用户自定义档案启用情况设置可见性
-                    StringBuilder reportColumnVisibility = new StringBuilder("DI_DistributionSummaryAnalysisRpt:Store_code;Store_name;StoreDTO_Abbreviation;");
-                    StringBuilder findConditionVisibility = new StringBuilder("DI_DistributionSummaryAnalysisRpt:Store.code;Store.name;");
+                    StringBuilder reportColumnVisibility = new StringBuilder(StoreReportColumns);
+                    StringBuilder findConditionVisibility = new StringBuilder(StoreFindConditions);
                     string userDefineActiveState = string.Empty;
                     userDefineActiveState = ServiceFactory.getService<IStore>().GetUserDefineActiveState();
                     // Report columns here take the StoreDTO_ prefix while find conditions keep
@@ -45,22 +50,7 @@
                         }
                     }
 
-                    MetaDataProcessor.SetReportPropertyVisibility(new List<string>() { reportColumnVisibility.ToString() }, true);
-                    MetaDataProcessor.SetFindConditionVisibilityByFieldName(new List<string>() { findConditionVisibility.ToString() }, true);
-                    // The hiding branch passes this same Store_ID group key with false.
-                    MetaDataProcessor.SetReportGroupVisibility(new List<string>() { "DI_DistributionSummaryAnalysisRpt:Store_ID" }, true);
-                    string strSql = "UPDATE [eap_reportcarrieditem] SET IsSystem = 0 WHERE [ReportName] in ('DI_DistributionSummaryAnalysisRpt') and [ColumnName] in ('Store.code')";
-
-                    DBSession db = DBSessionFactory.getDBSession();
-                    try
-                    {
-                        db.executeNonQuery(strSql);
-                    }
-                    finally
-                    {
-                        // The session is released even if executeNonQuery throws.
-                        db.close();
-                    }
+                    ApplyStoreVisibility(reportColumnVisibility.ToString(), findConditionVisibility.ToString(), true);
                 }
                 else
                 {
@@ -68,22 +58,32 @@
                     string userDefineActiveState = ServiceFactory.getService<INewUserDefineFieldsService>().GetUserDefineFields("Store", "StoreDTO", "Store", ".", UserDefineFieldsEnum.ENABLED);
                     // Column names here are the service result with commas turned into semicolons
                     // and dots into underscores, so "Store.a,Store.b" becomes "Store_a;Store_b".
-                    MetaDataProcessor.SetReportPropertyVisibility(new List<string>() { "DI_DistributionSummaryAnalysisRpt:Store_code;Store_name;StoreDTO_Abbreviation;" + userDefineActiveState.Replace(",", ";").Replace(".", "_") }, false);
-                    MetaDataProcessor.SetFindConditionVisibilityByFieldName(new List<string>() { "DI_DistributionSummaryAnalysisRpt:Store.code;Store.name;" + userDefineActiveState.Replace(",", ";") }, false);
-                    MetaDataProcessor.SetReportGroupVisibility(new List<string>() { "DI_DistributionSummaryAnalysisRpt:Store_ID" }, false);
-                    // Restores IsSystem = 1 on the Store.code row, reversing the showing branch.
-                    string strSql = "UPDATE [eap_reportcarrieditem] SET IsSystem = 1 WHERE [ReportName] in ('DI_DistributionSummaryAnalysisRpt') and [ColumnName] in ('Store.code')";
+                    ApplyStoreVisibility(
+                        StoreReportColumns + userDefineActiveState.Replace(",", ";").Replace(".", "_"),
+                        StoreFindConditions + userDefineActiveState.Replace(",", ";"),
+                        false);
+                }
+            }
+        }
 
-                    DBSession db = DBSessionFactory.getDBSession();
-                    try
-                    {
-                        db.executeNonQuery(strSql);
-                    }
-                    finally
-                    {
-                        db.close();
-                    }
-                }
+        // Shows or hides the given columns and find conditions together with the Store_ID group.
+        // IsSystem on the Store.code row is the inverse of visible: 0 when shown, 1 when hidden.
+        private void ApplyStoreVisibility(string reportColumns, string findConditions, bool visible)
+        {
+            MetaDataProcessor.SetReportPropertyVisibility(new List<string>() { reportColumns }, visible);
+            MetaDataProcessor.SetFindConditionVisibilityByFieldName(new List<string>() { findConditions }, visible);
+            MetaDataProcessor.SetReportGroupVisibility(new List<string>() { "DI_DistributionSummaryAnalysisRpt:Store_ID" }, visible);
+            string strSql = "UPDATE [eap_reportcarrieditem] SET IsSystem = " + (visible ? "0" : "1") + " WHERE [ReportName] in ('DI_DistributionSummaryAnalysisRpt') and [ColumnName] in ('Store.code')";
+
+            DBSession db = DBSessionFactory.getDBSession();
+            try
+            {
+                db.executeNonQuery(strSql);
+            }
+            finally
+            {
+                // The session is released even if executeNonQuery throws.
+                db.close();
             }
         }
     }
